When the free-spin bonus opens, players must sit through the full two-second opening panel every time, even if they have seen it often. Let a tap or click move on early, without hurried tapping hiding the panel unread, and let designers turn this off per scene.

The opening coroutine closes the top layers, waits a second, activates doorOpeningUI and then yields on WaitForSeconds(2.0f). Nothing can shorten that yield: once it is handed to Unity, the coroutine does not look at input until the time is up. A player who taps at 0.8 seconds still waits until 2.0 before the win lines are disabled and showFreeGameUI(true) runs.

I replace that single wait with a loop that yields one frame at a time and adds Time.deltaTime to a running total, leaving early on Input.GetMouseButtonDown(0). Simply lowering the 2.0 would rush players who are seeing the panel for the first time. Stopping the coroutine from outside would also drop the steps after the wait, whereas breaking out of the loop falls through to them in the same order. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the panel. The one-second pause before the panel stays as it is, because there is nothing on screen to dismiss yet.

Someone tapping quickly could hide the panel the moment it appears, so presses only count from 0.5 seconds on. A tap at 0.2 seconds is ignored and, with no further tap, the panel still lasts about 2.0 seconds; a tap at 0.8 now moves on in that frame. The check is for a new press, so a finger held down from earlier does not count. The behaviour sits behind a public bool that defaults to true, which scenes can clear in the inspector; with it cleared, the loop simply runs its full two seconds.

Unity maps the first touch to mouse button 0 by default, so one check should cover phones and desktop. It does rely on the classic Input class being enabled in the project's player settings, which still has to be checked. A play mode test should pin down the untouched case, the ignored early tap, the accepted later tap and the cleared option. G4MainGame enters through openChoseUI and needs no change.

@@ -22,6 +22,13 @@
   private GameObject doorOpeningUI;
   private GameObject doorCloseUI;
   private Transform numberTrans;
+
+  /// <summary>
+  /// Lets a tap or click close the opening panel before its full display time is over.
+  /// </summary>
+  public bool tapSkipsOpening = true;
+  private const float OpeningShowTime = 2.0f;
+  private const float OpeningMinShowTime = 0.5f;
 
   private void Awake()
   {
@@ -51,7 +58,17 @@
     Layer.instance.closeAllTopLayer();
     yield return new WaitForSeconds(1.0f);
     doorOpeningUI.SetActive(true);
-    yield return new WaitForSeconds(2.0f);
+    float shownTime = 0.0f;
+    while (shownTime < OpeningShowTime)
+    {
+      yield return null;
+      shownTime += Time.deltaTime;
+      // Taps right after the panel appears are ignored, so hurried tapping does not hide it unread.
+      if (tapSkipsOpening && shownTime >= OpeningMinShowTime && Input.GetMouseButtonDown(0))
+      {
+        break;
+      }
+    }
     mainGame.lineCtrl.disableAllLine();
     showFreeGameUI(true);
     Layer.instance.topInfo.openUI(false, false);
